In the cafeteria check question, the drawing contradicts the prompt. The school asks only cafeteria workers, but the four boxed figures look exactly like the unboxed ones, and nothing says who the unboxed ones are. A learner can easily read it as four students picked from a group of twenty, which is a different sampling mistake from the one being taught. The picture should show at a glance that the people asked are not students, and should say that the remaining figures are students and that none were asked. The question, answer options, correct answer and feedback must stay as they are.

The stage asks whether polling only cafeteria workers is a good way to learn what all students think. The lesson depends on the people asked being a different group from the people the school wants to know about. The drawing has to carry that difference, and at the moment it does not.

Each figure is a point over a filled square. The point for the first boxed figure is 3, 6.85, 5, 0, and the point for the first unboxed one is 7, 6.85, 5, 0. Only the x value differs. The same holds for the square outlines, which all carry 5 as their fifth value, and for the fills, which all begin with 5 and 0.6. The only thing that marks the four workers is the larger outline around each, drawn with 2.

A box around some members of a uniform crowd is the usual way to show a sample taken from that crowd. So the picture says that four of these twenty people were chosen, and the natural reading is that all twenty are students. That would make the flaw a small sample, or perhaps a convenience sample. The answer options still work under that reading, but the learner reaches them for the wrong reason. The label about 4 cafeteria workers pulls the other way, and nothing explains who the unboxed figures are.

The cause is that the drawing data encodes only one fact, asked or not asked, where the question needs two: asked or not asked, and worker or student. The box already handles the first. What is missing is a visible sign for the second, plus a few words that name the other group.

I give the four workers the number 2 in place of 5, in all three parts that make up a figure: the point, the four segments around the square, and the fill. These positions are probably the colour numbers, since the same value recurs across the point, outline and fill of one figure, and the larger outlines and the label use 2 in the matching positions. It is still worth checking on screen that the third value of a point is read that way, because the code here shows points only with 5.

I choose 2 rather than a fresh number because it ties things together. The label about the workers has 2 as its third value and so do the boxes in their fifth, so the workers, their boxes and their label all share one number. The students keep 5, and their new label uses 5 as well. The labels then work as a key to the figures without a separate legend. A third number would set the workers apart too, but it would leave the viewer to guess which label belongs to whom.

I also consider moving the workers out of the top row into a group of their own. That would separate the groups strongly, but it means new coordinates for points, outlines, boxes and fills, and it leaves a gap at the start of the row or forces the rest to shift. Dropping the boxes is another option once the workers differ in colour. I keep them, because they still say who was asked, and they help a viewer who finds the two colours hard to tell apart.

The second label reads "Students: none were asked" and sits at x 8, y 3.7, with the same size value of 15 as the first. The lower row of squares has its bottom edge at 4.61, so the text centre is 0.91 below it if y marks the middle of the text. I leave out a student count on purpose. The existing 4 already has to agree with the number of boxed figures, and a written sixteen would be one more number to keep in step by hand.

Take the first figure, at x 3. Today its point ends in 5, 0, its outline segments carry 5 and its fill starts with 5, just like the figure at x 7. Afterwards its point is 3, 6.85, 2, 0, its four outline segments carry 2 and its fill starts with 2 and 0.6, while the figure at x 7 keeps 5 in every part. Its corners stay at 2.75 to 3.25 across and 6.11 to 6.62 up, so nothing moves.

The easy mistake is a half-recoloured figure, for instance a worker with a student's outline. The outlines of the four squares are interleaved with the larger boxes in the segment list, so each group of eight segments now carries 2 throughout. The two label lists must also stay the same length and in the same order, because each text takes its position from the entry with the same index. The worker label stays first and the student label goes second in both lists.

Several comments need to follow. The summary speaks of one label across the top, and the note above the plane says a single label pairs with a single position; both become false. The remark about the number 4 should describe the boxed figures rather than only outlined squares. I also want the colour split written down, so that anyone who changes how many workers are drawn knows to change point, outline, fill and box together.

The lesson table calls Data8_3_2 without arguments, and that call keeps working since the signature is untouched. A test should build the stage's plane and check that the points at x 3 to 6 in the top row carry 2 and the other sixteen carry 5, that each square's fill number matches its own outline, and that the label texts and positions both have two entries. A look at the rendered stage should confirm that the two groups are easy to tell apart and that the lower label is clear of the squares.

@@ -109,8 +109,10 @@
     }
 
     /// <summary>
-    /// Builds a check question on a biased sample. Its plane shows two rows of ten squares, each
-    /// with a point above it, with four squares boxed and one label across the top.
+    /// Builds a check question on a biased sample. Its plane shows two rows of ten figures, each a
+    /// square with a point above it. The four boxed figures are the cafeteria workers and differ in
+    /// colour from the students. A label above the rows names the workers, and one below names the
+    /// students.
     /// </summary>
     static LessonStageData Data8_3_2()
     {
@@ -118,8 +120,9 @@
         // nothing in this file reads it back.
         string eyebrow = "CHECK";
         // The prompt names the cafeteria workers without a count. The number 4 appears only in the
-        // plane label and in the four outlined squares of the top row, so those two must agree if
-        // either changes.
+        // first plane label and in the four boxed figures that open the top row, so those two must
+        // agree if either changes. The other sixteen figures are the students. Their label gives no
+        // count, so there is no second number to keep in step.
         string question = "A school wants to know what all students think about the cafeteria, but only asks the cafeteria workers. Is this a good sample?";
         string body = "";
         // The points sit at y 6.85 and 5.35, each 0.23 above the top of its row of squares (6.62
@@ -128,7 +131,14 @@
         // by 1.37 outline (x ± 0.42, y 5.98 to 7.35) that takes in both the square and its point.
         // The tenth point in each row sits at x 12, over the last square. The polys fill the twenty
         // squares in the same row-by-row order as their outlines, so add or move a square in both
-        // lists. The single label pairs with the single TextPos entry.
+        // lists.
+        // Colour tells the two groups apart: 2 for the workers, their boxes and their label, 5 for
+        // the students and theirs. The workers must not look like students, or the picture reads as
+        // a small sample of students instead of a sample of the wrong people. To turn a figure from
+        // one group into the other, change its point, its four outline segments and its poly
+        // together, and add or drop its box.
+        // TextPos pairs with TextValues by index. The worker label sits above both rows, and the
+        // student label at y 3.7 sits below the lower row, whose squares end at y 4.61.
         var plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -141,10 +151,10 @@
             Geo = true,
             Points = new float[][]
             {
-                new float[] { 3f, 6.85f, 5f, 0 },
-                new float[] { 4f, 6.85f, 5f, 0 },
-                new float[] { 5f, 6.85f, 5f, 0 },
-                new float[] { 6f, 6.85f, 5f, 0 },
+                new float[] { 3f, 6.85f, 2f, 0 },
+                new float[] { 4f, 6.85f, 2f, 0 },
+                new float[] { 5f, 6.85f, 2f, 0 },
+                new float[] { 6f, 6.85f, 2f, 0 },
                 new float[] { 7f, 6.85f, 5f, 0 },
                 new float[] { 8f, 6.85f, 5f, 0 },
                 new float[] { 9f, 6.85f, 5f, 0 },
@@ -164,34 +174,34 @@
             },
             Segments = new float[][]
             {
-                new float[] { 2.75f, 6.11f, 3.25f, 6.11f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 3.25f, 6.11f, 3.25f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 3.25f, 6.62f, 2.75f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 2.75f, 6.62f, 2.75f, 6.11f, 5f, 0, 0, 0, 0, 0 },
+                new float[] { 2.75f, 6.11f, 3.25f, 6.11f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 3.25f, 6.11f, 3.25f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 3.25f, 6.62f, 2.75f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 2.75f, 6.62f, 2.75f, 6.11f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 2.58f, 5.98f, 3.42f, 5.98f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 3.42f, 5.98f, 3.42f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 3.42f, 7.35f, 2.58f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 2.58f, 7.35f, 2.58f, 5.98f, 2f, 0, 0, 0, 0, 0 },
-                new float[] { 3.75f, 6.11f, 4.25f, 6.11f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 4.25f, 6.11f, 4.25f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 4.25f, 6.62f, 3.75f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 3.75f, 6.62f, 3.75f, 6.11f, 5f, 0, 0, 0, 0, 0 },
+                new float[] { 3.75f, 6.11f, 4.25f, 6.11f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 4.25f, 6.11f, 4.25f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 4.25f, 6.62f, 3.75f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 3.75f, 6.62f, 3.75f, 6.11f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 3.58f, 5.98f, 4.42f, 5.98f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 4.42f, 5.98f, 4.42f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 4.42f, 7.35f, 3.58f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 3.58f, 7.35f, 3.58f, 5.98f, 2f, 0, 0, 0, 0, 0 },
-                new float[] { 4.75f, 6.11f, 5.25f, 6.11f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 5.25f, 6.11f, 5.25f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 5.25f, 6.62f, 4.75f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 4.75f, 6.62f, 4.75f, 6.11f, 5f, 0, 0, 0, 0, 0 },
+                new float[] { 4.75f, 6.11f, 5.25f, 6.11f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 5.25f, 6.11f, 5.25f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 5.25f, 6.62f, 4.75f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 4.75f, 6.62f, 4.75f, 6.11f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 4.58f, 5.98f, 5.42f, 5.98f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 5.42f, 5.98f, 5.42f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 5.42f, 7.35f, 4.58f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 4.58f, 7.35f, 4.58f, 5.98f, 2f, 0, 0, 0, 0, 0 },
-                new float[] { 5.75f, 6.11f, 6.25f, 6.11f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 6.25f, 6.11f, 6.25f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 6.25f, 6.62f, 5.75f, 6.62f, 5f, 0, 0, 0, 0, 0 },
-                new float[] { 5.75f, 6.62f, 5.75f, 6.11f, 5f, 0, 0, 0, 0, 0 },
+                new float[] { 5.75f, 6.11f, 6.25f, 6.11f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 6.25f, 6.11f, 6.25f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 6.25f, 6.62f, 5.75f, 6.62f, 2f, 0, 0, 0, 0, 0 },
+                new float[] { 5.75f, 6.62f, 5.75f, 6.11f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 5.58f, 5.98f, 6.42f, 5.98f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 6.42f, 5.98f, 6.42f, 7.35f, 2f, 0, 0, 0, 0, 0 },
                 new float[] { 6.42f, 7.35f, 5.58f, 7.35f, 2f, 0, 0, 0, 0, 0 },
@@ -263,10 +273,10 @@
             },
             Polys = new float[][]
             {
-                new float[] { 5f, 0.6f, 2.75f, 6.11f, 3.25f, 6.11f, 3.25f, 6.62f, 2.75f, 6.62f },
-                new float[] { 5f, 0.6f, 3.75f, 6.11f, 4.25f, 6.11f, 4.25f, 6.62f, 3.75f, 6.62f },
-                new float[] { 5f, 0.6f, 4.75f, 6.11f, 5.25f, 6.11f, 5.25f, 6.62f, 4.75f, 6.62f },
-                new float[] { 5f, 0.6f, 5.75f, 6.11f, 6.25f, 6.11f, 6.25f, 6.62f, 5.75f, 6.62f },
+                new float[] { 2f, 0.6f, 2.75f, 6.11f, 3.25f, 6.11f, 3.25f, 6.62f, 2.75f, 6.62f },
+                new float[] { 2f, 0.6f, 3.75f, 6.11f, 4.25f, 6.11f, 4.25f, 6.62f, 3.75f, 6.62f },
+                new float[] { 2f, 0.6f, 4.75f, 6.11f, 5.25f, 6.11f, 5.25f, 6.62f, 4.75f, 6.62f },
+                new float[] { 2f, 0.6f, 5.75f, 6.11f, 6.25f, 6.11f, 6.25f, 6.62f, 5.75f, 6.62f },
                 new float[] { 5f, 0.6f, 6.75f, 6.11f, 7.25f, 6.11f, 7.25f, 6.62f, 6.75f, 6.62f },
                 new float[] { 5f, 0.6f, 7.75f, 6.11f, 8.25f, 6.11f, 8.25f, 6.62f, 7.75f, 6.62f },
                 new float[] { 5f, 0.6f, 8.75f, 6.11f, 9.25f, 6.11f, 9.25f, 6.62f, 8.75f, 6.62f },
@@ -287,10 +297,12 @@
             TextValues = new string[]
             {
                 "Only 4 cafeteria workers were asked",
+                "Students: none were asked",
             },
             TextPos = new float[][]
             {
                 new float[] { 8f, 9.4f, 2f, 15f },
+                new float[] { 8f, 3.7f, 5f, 15f },
             },
         };
         // Option 0 is "Poor sample", matching the 0 passed next. Both feedback lines argue that
